The main control's button events are handled in deeply nested branches that each look up the detail element for themselves, and they disagree when the view has none. Rebuilding the mesh or exporting a solver file then fails with an exception that is only logged, so the user clicks and sees nothing. Both actions should show the existing message that the detail element does not exist. Please also restructure this event handling so that lookup, mesh rebuild and export each exist once. Isotherm distance and heat-flow arrow changes should stay silent in that case, and everything else should behave as before.

The event code for the main control repeats one preamble in nearly every branch. It casts the control, checks that it is not null, checks `TheViewRef`, checks `PsiDetailProps`, and then casts `ViewFoil` to `BGroup` to search its `BaseObjectList` with `PsiDetailElement.Find`. Each check adds another level of braces, so the one or two calls that matter sit far to the right. The redraw handler for generic position properties has the same shape, although it needs no lookup.

The repetition also hides a real inconsistency. The branches for isotherm distance and heat-flow arrows test the result of `Find` against null before they use it, so a missing detail element is clearly an expected outcome. The mesh branch and the export branch use the result straight away. When the view's foil holds no detail element, `detEl.ClearMeshFlag()` and `detElem.Mesh` both dereference null.

Take a control with a view and detail properties whose view contains no detail element, and send `eClickedAndClearMesh`. Under the present lines `SetViewName` runs, `Find` returns null, and `ClearMeshFlag` throws a `NullReferenceException`. The header comment says that exceptions are logged and become no action, so the user presses a button and gets no feedback. With the new lines `SetViewName` still runs first, the lookup again gives null, the user sees the text behind `STR_PSI_DETAIL_ELEMENT_DOES_NOT_EXISTS`, and the method returns before it touches the mesh.

The cheapest fix is a null check in each of the two branches. That would stop the exception, but it would add one more level to code that is already hard to read, and the lookup expression would still exist in five copies. The omission is easy to make precisely because every branch has to write the lookup again. I therefore want the lookup in one place and the message in one place, with the branches reduced to deciding which action runs.

I separate two questions that the nested ifs mix together. `HasViewAndDetailProps` answers whether the control is complete enough to act on, and an incomplete control is ignored silently, as it is today. `FindDetailElementOfCtrl` answers whether the view contains a detail element. These must stay apart, because only the second case deserves a message. If one helper returned null for both, a control without a view would suddenly raise a dialog.

On top of the plain lookup I put `FindDetailElementOrInformUser`, which shows the message when nothing is found. Only mesh rebuild and export call it. The isotherm distance and arrow branches call the silent lookup and keep their own null check. Those events report a changed display setting and may arrive several times in a row, so a modal box for each of them would probably be a nuisance. The report code also uses the silent lookup, because it already tells the user when the detail element is missing or not calculated.

The mesh rebuild moves into `RebuildMeshOfDetailElement` with its order intact: store the view name, clear the mesh flag, run `RefreshFEM`, then redraw with the control's properties. I considered moving `SetViewName` behind the lookup so that nothing changes when no element exists. However, the present code sets the name before it searches, and nothing in this task calls for a different order, so I leave it first.

The export branch has a second kind of duplication. It holds two almost identical blocks, one for a `PsiFVMMesh` with an `IFvmHeat2D` and one for any other mesh with a `HeatConduction2D`. Only the way the solver object is obtained differs. The file filter, the save dialog, the test for `DialogResult.OK` and the failure message are the same in both. A later change to the dialog would have to be made twice.

Both solver types have a `WriteToFile` method that takes a file name, but nothing in these lines tells me that they share a base type or an interface. I do not want to assume one. Instead, each mesh case assigns an `Action<string>` that calls `WriteToFile` on its own object, and the delegate stays null when no object could be obtained. `Action<string>` comes from `System`, so it adds no dependency.

For example, suppose the mesh is a `PsiFVMMesh`, `FvmHeat2D` is null and `CreateFvmCGoesOut` returns null. Today the user gets the message that the heat conduction object could not be created, and no save dialog opens. In the new method `writeToFile` is still null after the mesh test, so the same message appears and the method returns. If `FvmHeat2D` is already set, it is reused without calling the creator, the save dialog opens, and the file is written only on OK.

The present code stores the result of `WriteToFile` in a local named `succeeded` and never reads it. Reporting a failed write would be sensible, but it is a separate decision about what the user should be told. The lambda therefore discards the value, which has the same effect as now. The unused `DialogResult` from the failure message disappears for the same reason.

One case I deliberately leave as it is: if `ViewFoil` is not a `BGroup`, the `as` cast gives null and reading `BaseObjectList` still throws. That would be a broken view rather than a drawing without a detail element, so telling the user that the element does not exist would be misleading. Since the cast now occurs in a single helper for all the event paths, anyone who wants to treat that case differently has one line to look at.

Nothing changes for other parts of the program. The handler keeps its name and its `PsiEventArgs` parameter, and the new methods are all private. The class is partial, so I give the helpers specific names to lower the chance of a clash with its other parts, which the build will confirm. The tool command code calls `CreatePsiCalcDrawing` with a view and two flags, and that method is not involved here. The header comment and the handler's summary gain a sentence about the message, and the export comment now describes only what its branch still does.

A test should pin down the split between silence and message. With no detail element, `eClickedAndClearMesh` and `eCleckedCreateFEMFile` should each show the message once and log no exception, while the isotherm distance and arrow events show nothing. With a control that has no view, all four should do nothing. With a detail element present, the mesh calls should keep their order, and an export should be tried for both mesh kinds, once confirmed and once cancelled, since the shared dialog now serves both.

@@ -5,7 +5,8 @@
  * runs the calculation path chosen by the FEM-output flag and the calculation type. Next it adds
  * any missing color, isotherm, grid and heat-flow child elements plus labels, redraws, and reports
  * whether usable results exist. The static handlers look up the detail element again on each
- * event, then redraw, rebuild the mesh, export solver files, print or create PDF reports.
+ * event, then redraw, rebuild the mesh, export solver files, print or create PDF reports. When the
+ * view has no detail element, a mesh rebuild or an export tells the user so.
  * Exceptions are logged and become a false result or no action.
  */
 using System;
@@ -341,21 +342,10 @@
                 if (e.description == ePsiEventArgsDescription.eClicked)
                 {
                     PsiThermMainCrtl ctrl = e.data as PsiThermMainCrtl;
-                    {
-                        if (ctrl != null)
-                        {
-                            if (ctrl.TheViewRef != null)
-                            {
-                                if (ctrl.PsiDetailProps != null)
-                                {
-                                    var view = ctrl.TheViewRef;
-                                    {   //refresh genpos data
-                                        var props = ctrl.PsiDetailProps;
-                                        PsiDetailElement.UpdateDrawing(view, props);
-                                    }
-                                }
-                            }
-                        }
+                    if (HasViewAndDetailProps(ctrl))
+                    {
+                        //refresh genpos data
+                        PsiDetailElement.UpdateDrawing(ctrl.TheViewRef, ctrl.PsiDetailProps);
                     }
                 }
 
@@ -369,7 +359,8 @@
         /// <summary>
         /// One handler serves several event descriptions, each tested in its own if block. Most
         /// branches take the main control from e.data; the print branch takes it from e.sender and
-        /// reads a string from e.data instead.
+        /// reads a string from e.data instead. The mesh and export branches tell the user when the
+        /// view has no detail element; the isotherm and arrow branches then do nothing.
         /// </summary>
         internal static void Instance_OnEventHandlerRecalcPsi_And_OR_ClearMeshFlag(PsiEventArgs e)
         {
@@ -378,91 +369,15 @@
                 if (e.description == ePsiEventArgsDescription.eClickedAndClearMesh)
                 {
                     PsiThermMainCrtl ctrl = e.data as PsiThermMainCrtl;
-                    {
-                        if (ctrl != null)
-                        {
-                            if (ctrl.TheViewRef != null)
-                            {
-                                if (ctrl.PsiDetailProps != null)
-                                {
-                                    var view = ctrl.TheViewRef;
-                                    {   //refresh psi_value data
-                                        var props = ctrl.PsiDetailProps;
-                                        // The view name is stored in the properties first. Then
-                                        // the mesh flag is cleared, RefreshFEM runs for the view,
-                                        // and finally the drawing is redrawn from the control's
-                                        // properties.
-                                        props.SetViewName(view);
-                                        {
-                                            var detEl = PsiDetailElement.Find((view.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
-                                            detEl.ClearMeshFlag();
-                                            detEl.RefreshFEM(view);
-                                            PsiDetailElement.UpdateDrawing(view, props);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Export branch: a finite-volume mesh yields an IFvmHeat2D, any other mesh a
-                // HeatConduction2D; in both cases the cached solver object is reused, or created
-                // when absent.
+                    if (HasViewAndDetailProps(ctrl)) RebuildMeshOfDetailElement(ctrl);
+                }
+
+                // Export branch: the solver object that belongs to the detail element's mesh is
+                // written to a file the user picks.
                 if (e.description == ePsiEventArgsDescription.eCleckedCreateFEMFile)
                 {
                     PsiThermMainCrtl ctrl = e.data as PsiThermMainCrtl;
-                    if (ctrl != null && ctrl.TheViewRef != null)
-                    {
-                        if (ctrl.PsiDetailProps != null)
-                        {
-                            var detElem = PsiDetailElement.Find((ctrl.TheViewRef.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
-                            if (detElem.Mesh is PsiFVMMesh)
-                            {
-                                DraraLio.FVM.IFvmHeat2D femMathObject = detElem.FvmHeat2D;
-                                if (femMathObject == null) femMathObject = detElem.CreateFvmCGoesOut();
-                                if (femMathObject != null)
-                                {
-                                    // The user picks the target file; on cancel nothing is
-                                    // written, and the result of WriteToFile is not acted on.
-                                    SaveFileDialog dialog = new SaveFileDialog();
-                                    dialog.Filter = csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_FILE_FILTER;
-                                    DialogResult result = dialog.ShowDialog();
-                                    if (DialogResult.OK == result)
-                                    {
-                                        var succeeded = femMathObject.WriteToFile(dialog.FileName);
-                                    }
-                                }
-                                else
-                                {
-                                    // Shown when no solver object could be obtained, neither
-                                    // cached nor newly created.
-                                    DialogResult result = MessageBox.Show(ResourceHelper.GetString(csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_COULD_NOT_BE_CREATED));
-                                }
-                            }
-                            else
-                            {
-                                // Same steps as the finite-volume branch, using the element's
-                                // HeatConduction2D object and its creator.
-                                DraraLio.HeatConduction2D femMathObject = detElem.FemHeat2D;
-                                if (femMathObject == null) femMathObject = detElem.CreateFemCGoesOut();
-                                if (femMathObject != null)
-                                {
-                                    SaveFileDialog dialog = new SaveFileDialog();
-                                    dialog.Filter = csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_FILE_FILTER;
-                                    DialogResult result = dialog.ShowDialog();
-                                    if (DialogResult.OK == result)
-                                    {
-                                        var succeeded = femMathObject.WriteToFile(dialog.FileName);
-                                    }
-                                }
-                                else
-                                {
-                                    DialogResult result = MessageBox.Show(ResourceHelper.GetString(csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_COULD_NOT_BE_CREATED));
-                                }
-                            }
-                        }
-                    }
+                    if (HasViewAndDetailProps(ctrl)) ExportSolverFileOfDetailElement(ctrl);
                 }
 
                 // Print branch: when the string equals the printout resource, the detail
@@ -493,22 +408,13 @@
                 if (e.description == ePsiEventArgsDescription.eClickedChangeIsoThermDistance)
                 {
                     PsiThermMainCrtl sender = e.data as PsiThermMainCrtl;
-                    if (sender != null)
-                    {
-                        if (sender.TheViewRef != null)
-                        {
-                            if (sender.PsiDetailProps != null)
-                            {
-                                var view = sender.TheViewRef;
-                                {
-                                    var psiDetailElement = PsiDetailElement.Find((view.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
-                                    if (psiDetailElement != null)
-                                    {
-                                        psiDetailElement.FindPointIsoValue();
-                                        PsiDetailElement.UpdateDrawing(view, psiDetailElement.PsiProps);
-                                    }
-                                }
-                            }
+                    if (HasViewAndDetailProps(sender))
+                    {
+                        var psiDetailElement = FindDetailElementOfCtrl(sender);
+                        if (psiDetailElement != null)
+                        {
+                            psiDetailElement.FindPointIsoValue();
+                            PsiDetailElement.UpdateDrawing(sender.TheViewRef, psiDetailElement.PsiProps);
                         }
                     }
                 }
@@ -518,22 +424,13 @@
                 if (e.description == ePsiEventArgsDescription.eClickedChangeHeatFlowArrows)
                 {
                     PsiThermMainCrtl sender = e.data as PsiThermMainCrtl;
-                    if (sender != null)
-                    {
-                        if (sender.TheViewRef != null)
-                        {
-                            if (sender.PsiDetailProps != null)
-                            {
-                                var view = sender.TheViewRef;
-                                {
-                                    var psiDetailElement = PsiDetailElement.Find((view.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
-                                    if (psiDetailElement != null)
-                                    {
-                                        psiDetailElement.CreateHeatFlowArrowPositions();
-                                        PsiDetailElement.UpdateDrawing(view, psiDetailElement.PsiProps);
-                                    }
-                                }
-                            }
+                    if (HasViewAndDetailProps(sender))
+                    {
+                        var psiDetailElement = FindDetailElementOfCtrl(sender);
+                        if (psiDetailElement != null)
+                        {
+                            psiDetailElement.CreateHeatFlowArrowPositions();
+                            PsiDetailElement.UpdateDrawing(sender.TheViewRef, psiDetailElement.PsiProps);
                         }
                     }
                 }
@@ -541,6 +438,97 @@
             catch (Exception ex)
             {
                 Torvolio.PrilaZo.Logging.Log(null, csStringResources.STR_PSITHERM_NAME, ex, LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the main control has both a view and detail properties. Events from a control
+        /// without them are ignored silently.
+        /// </summary>
+        private static bool HasViewAndDetailProps(PsiThermMainCrtl ctrl)
+        {
+            return ctrl != null && ctrl.TheViewRef != null && ctrl.PsiDetailProps != null;
+        }
+
+        /// <summary>
+        /// Looks up the detail element on the foil of the control's view; null when there is none.
+        /// The control must have a view.
+        /// </summary>
+        private static PsiDetailElement FindDetailElementOfCtrl(PsiThermMainCrtl ctrl)
+        {
+            return PsiDetailElement.Find((ctrl.TheViewRef.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
+        }
+
+        /// <summary>
+        /// Same lookup for actions that cannot do anything without a detail element: the user sees
+        /// a message before null is returned.
+        /// </summary>
+        private static PsiDetailElement FindDetailElementOrInformUser(PsiThermMainCrtl ctrl)
+        {
+            PsiDetailElement detailElem = FindDetailElementOfCtrl(ctrl);
+            if (detailElem == null)
+            {
+                MessageBox.Show(ResourceHelper.GetString(csStringResources.STR_PSI_DETAIL_ELEMENT_DOES_NOT_EXISTS));
+            }
+            return detailElem;
+        }
+
+        /// <summary>
+        /// The view name is stored in the properties first. Then the mesh flag is cleared,
+        /// RefreshFEM runs for the view, and finally the drawing is redrawn from the control's
+        /// properties.
+        /// </summary>
+        private static void RebuildMeshOfDetailElement(PsiThermMainCrtl ctrl)
+        {
+            var view = ctrl.TheViewRef;
+            var props = ctrl.PsiDetailProps;
+            props.SetViewName(view);
+
+            PsiDetailElement detailElem = FindDetailElementOrInformUser(ctrl);
+            if (detailElem == null) return;
+
+            detailElem.ClearMeshFlag();
+            detailElem.RefreshFEM(view);
+            PsiDetailElement.UpdateDrawing(view, props);
+        }
+
+        /// <summary>
+        /// A finite-volume mesh yields an IFvmHeat2D, any other mesh a HeatConduction2D; in both
+        /// cases the cached solver object is reused, or created when absent.
+        /// </summary>
+        private static void ExportSolverFileOfDetailElement(PsiThermMainCrtl ctrl)
+        {
+            PsiDetailElement detailElem = FindDetailElementOrInformUser(ctrl);
+            if (detailElem == null) return;
+
+            // Stays null when no solver object could be obtained, neither cached nor newly created.
+            Action<string> writeToFile = null;
+            if (detailElem.Mesh is PsiFVMMesh)
+            {
+                DraraLio.FVM.IFvmHeat2D fvmMathObject = detailElem.FvmHeat2D;
+                if (fvmMathObject == null) fvmMathObject = detailElem.CreateFvmCGoesOut();
+                if (fvmMathObject != null) writeToFile = fileName => fvmMathObject.WriteToFile(fileName);
+            }
+            else
+            {
+                DraraLio.HeatConduction2D femMathObject = detailElem.FemHeat2D;
+                if (femMathObject == null) femMathObject = detailElem.CreateFemCGoesOut();
+                if (femMathObject != null) writeToFile = fileName => femMathObject.WriteToFile(fileName);
+            }
+
+            if (writeToFile == null)
+            {
+                MessageBox.Show(ResourceHelper.GetString(csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_COULD_NOT_BE_CREATED));
+                return;
+            }
+
+            // The user picks the target file; on cancel nothing is written, and the result of
+            // WriteToFile is not acted on.
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = csStringResources.STR_PSITHERM_2D_HEATCONDUCTION_FILE_FILTER;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                writeToFile(dialog.FileName);
             }
         }
 
@@ -558,7 +546,7 @@
                     if (sender.PsiDetailProps != null)
                     {
                         ProjectPlannerAdressData ppData = null;
-                        var psiDetailElement = PsiDetailElement.Find((sender.TheViewRef.ViewMap.ViewFoil as Torvolio.CyCore.BGroup).BaseObjectList);
+                        var psiDetailElement = FindDetailElementOfCtrl(sender);
 
                         // A report needs a found and fully calculated detail element; otherwise
                         // the user is told and no report is built.
